The setup program takes its local image directory only as two separate arguments, "/imagepath" and then the path. Installers and scripts often write a switch and its value as one token, such as "/imagepath:D:\image" or "-imagepath=D:\image". Today that token matches no switch. It is passed on as if it were an ordinary property, the image path is never set, and setup downloads instead of using the local image. Setup should accept the inline form with either ':' or '=' and treat it exactly like the two-argument form. The two-argument form must keep working unchanged.

MainImpl walks the arguments and lowercases each one into `cmd`. It then switches on exact strings. Only the full tokens "/imagepath" and "-imagepath" reach the image-path case. That case sets `path = null` and then consumes the following argument as the path with `args[++i]`, or falls back to `Environment.CurrentDirectory` when the switch comes last. Any token that matches no case lands in `default` and is handed to `setupHost.AddPropertyFromArg(arg)` in its original case.

This is the cause of the gap. An argument such as "/imagepath:img" does not equal "/imagepath", so it goes to the default branch. Take the arguments "/imagepath:img -auto". The first token becomes a property argument, and the image-path case never runs. `m_ImagePath` and `m_SkipDownload` are never set by it, and setup goes on to download even though the user named a local image. The next token, "-auto", is parsed normally. With the new lines, the same input sets `path` to `Path.GetFullPath("img")`. If that directory exists, the check after the switch sets `m_ImagePath` to it and `m_SkipDownload` to true. "-auto" is still parsed next, because the inline form does not advance `i`.

The split must be narrow. AddPropertyFromArg very likely receives NAME=VALUE style properties, so the parser cannot split every argument on '=' or ':'. It may only recognise a separator that sits directly after the full switch name "/imagepath" or "-imagepath". The helper `TrySplitInlineImagePath` checks three things: the argument is longer than the name, it starts with the name compared with OrdinalIgnoreCase, and the character right after the name is ':' or '='. A token like "/imagepathx" or "INSTALLDIR=C:\x" still goes to the default branch exactly as before. Since only the first character after the name is tested, a value that itself holds a colon is fine. For "/imagepath:C:\dir" the value is "C:\dir".

I could add separate case labels for the inline form. That does not work, because case labels in a C# switch must be constant strings and the path varies. Parsing inside the default branch is also worse. It would duplicate the directory check that only the image-path case reaches by ending with `break` instead of `continue`. So I detect the inline form before the switch and set `cmd` to "/imagepath". The existing case and the shared directory check then do the rest. A flag, `hasInlinePath`, tells the case to take the value it already has instead of consuming the next argument.

The two switch spellings go into a static readonly array, `s_ImagePathSwitches`, so the helper loops over them instead of repeating the test twice. The case labels themselves stay as literals, since they must be constants. They name the same two strings.

Inside the case, the order of the branches matters. The inline branch comes first. When it applies, `args.Length > (i + 1)` is never consulted and `i` is untouched, so "/imagepath:img -auto" leaves -auto as the next argument. The other branches keep their existing code. With no inline value, the next argument is consumed as before. If the plain switch is last, the current directory is still used.

An empty inline value, as in "/imagepath:" or "-imagepath=", gets the same treatment as an empty next argument. `path` stays null, and the directory check leaves the image path and the download setting untouched. I chose this over falling back to the current directory. The fallback in the existing code is tied to the switch being the last argument, and someone who writes a separator but no value has most likely left something out. The comment on the directory check currently mentions only the empty next argument, so I reword it to cover the empty inline value too.

The value keeps its original case, because the helper takes it from `arg` and not from the lowercased `cmd`. That matters little on a case-insensitive file system but matches how the two-argument form passes `args[++i]`. The switch name is matched with OrdinalIgnoreCase, while the rest of the loop matches with `ToLower`. For the ASCII switch names these agree in the cases that matter, and I leave the existing `ToLower` comparison alone.

There is one behaviour change a caller could notice. A token beginning with "/imagepath:" or "/imagepath=" used to be handed to AddPropertyFromArg. It is now treated as the image path. That is the purpose of the feature, and such a token is unlikely to have been a meaningful property before. Nothing else changes. The /clean handling, the empty-first-argument return, the final fallback when `m_SkipDownload` is set without a path, and the no-argument branch in Main are all outside this path. `Main` keeps its name and signature, and the type name is unchanged, so code that finds Program and Main by reflection still works.

Path.GetFullPath can throw for a malformed value. The two-argument form already calls it the same way and relies on the unhandled-exception handlers installed before parsing. The inline form gets the same treatment, and I add no special handling there.

The header comment describes what Main accepts, so I add one sentence about the inline form. I also update the comment above the two-argument branch so it says that consuming the next argument applies only when no inline value was given. The other comments in the case, about `break` falling through to the directory check, stay true.

Tests should pin several things down. "/imagepath:dir" and "-imagepath=dir" with an existing directory set `m_ImagePath` to its full path and `m_SkipDownload` to true. Mixed case such as "/ImagePath:dir" works the same way. "/imagepath:dir -auto" still sets Automatic and SkipConfiguration, which shows no argument was swallowed. "/imagepath:" leaves the image path empty and download enabled. "/imagepathx" and a NAME=VALUE property still reach AddPropertyFromArg. The existing two-argument forms, including "/imagepath" as the last argument, must behave exactly as before. Since MainImpl is private, these would go through reflection like the existing harness does, or through the resulting SetupWizard fields.

@@ -2,6 +2,8 @@
  * Starts the setup program. It turns the arguments into a SetupWizard, allows only one running
  * instance through a named mutex, and then runs the wizard as the message loop. If the first
  * argument is /clean, it removes an installation instead and exits without showing any UI.
+ * The image path switch takes its path either as the next argument or inline after ':' or '=',
+ * as in /imagepath:dir or -imagepath=dir.
  * Unhandled exceptions, from the domain or from the UI thread, are dumped and then end the
  * application. The mutex stays in a static field from the instance check until ApplicationExit
  * releases it.
@@ -26,6 +28,12 @@
         /// </summary>
         static Mutex _Mutex;
 
+        /// <summary>
+        /// Switch names that take the image path, either as the next argument or inline after
+        /// ':' or '='.
+        /// </summary>
+        static readonly string[] s_ImagePathSwitches = { "/imagepath", "-imagepath" };
+
 		[STAThread]
 		static void  Main(string[] parameters)
 		{
@@ -108,6 +116,14 @@
                     // Switches match regardless of case, but an unmatched argument goes to
                     // AddPropertyFromArg in its original case.
                     string cmd = arg.ToLower();
+                    // An inline "/imagepath:dir" or "-imagepath=dir" is reduced to the plain switch,
+                    // and its value is kept so that the next argument is not consumed.
+                    string inlinePath;
+                    bool hasInlinePath = TrySplitInlineImagePath(arg, out inlinePath);
+                    if (hasInlinePath)
+                    {
+                        cmd = "/imagepath";
+                    }
                     switch(cmd)
                     {                        
                         case "/imagepath":
@@ -115,10 +131,21 @@
                             // /imagepath ends with break instead of continue, so it falls through
                             // to the directory check below, which every other switch skips.
                             path = null;                        
-                            // The next argument is consumed as the path, and if /imagepath comes
-                            // last the current directory is used. For example, "/imagepath img
-                            // -auto" moves i past "img", so -auto is parsed next.
-                            if (args.Length > (i + 1))
+                            if (hasInlinePath)
+                            {
+                                // The inline value keeps its original case and i is not moved, so
+                                // "/imagepath:img -auto" parses -auto next. An empty value leaves
+                                // path null, just like an empty next argument.
+                                if (!string.IsNullOrEmpty(inlinePath))
+                                {
+                                    path = Path.GetFullPath(inlinePath);
+                                }
+                            }
+                            // Without an inline value the next argument is consumed as the path,
+                            // and if /imagepath comes last the current directory is used. For
+                            // example, "/imagepath img -auto" moves i past "img", so -auto is
+                            // parsed next.
+                            else if (args.Length > (i + 1))
                             {
                                 arg = args[++i];
                                 if (!string.IsNullOrEmpty(arg))
@@ -154,7 +181,8 @@
                     }
 
                     // If the directory does not exist, or the path is null because the next
-                    // argument was empty, the image path and the download setting stay untouched.
+                    // argument or the inline value was empty, the image path and the download
+                    // setting stay untouched.
                     if (!Directory.Exists(path))
                     {
                         continue;
@@ -173,6 +201,24 @@
 
             return setupHost;
 		}
+
+        static bool TrySplitInlineImagePath(string arg, out string value)
+        {
+            value = null;
+            foreach (string name in s_ImagePathSwitches)
+            {
+                // Only a separator directly after the full switch name counts, so an argument
+                // such as "/imagepathx" or a NAME=VALUE property is left to AddPropertyFromArg.
+                if (arg.Length > name.Length
+                    && arg.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                    && (arg[name.Length] == ':' || arg[name.Length] == '='))
+                {
+                    value = arg.Substring(name.Length + 1);
+                    return true;
+                }
+            }
+            return false;
+        }
 
         static bool IsFirstInstance()
         {
